The Qty and Note setters on a cart line each hand-write the same sequence: store the value, stop if nothing changed, then notify dependent properties. Express that rule once, so each setter shows only what depends on it. Notifications and their order must stay the same.

Both setters follow one pattern. They call SetField, return early when it reports no change, and then call Raise for each property computed from the value. Qty does this for LineTotal, LineTotalText and ShownQty, and Note does it for HasNote. The only real information in each setter is the field and the list of dependents, but the guard and the separate calls take up most of the body. Anyone adding another setter with dependent properties has to repeat the control flow correctly.

I want the guard and the loop in one small private method that takes the result of SetField and the dependent names. It is tempting to move the SetField call in there too, but SetField is called with only the field and the value, so it probably picks up the property name from its caller. Called from a shared method, it could then announce the wrong name. Keeping SetField inside each setter avoids that risk, and passing its bool along is enough.

Take a line with Price 50 and Qty 2. Setting Qty to 3 today makes SetField return true, then raises LineTotal, LineTotalText and ShownQty in that order, with LineTotal now 150. With the shared method, SetField still runs first as the first argument, and the loop raises the same three names in the same order. Setting Qty to 3 again makes SetField return false, and no dependent is raised either way. Changing Note from an empty string to "less spicy" still raises HasNote once.

The one small cost is that the names array is built even when nothing changed, which is negligible for edits made by hand at a till. The billing keyboard code increments Qty directly, and that keeps working because the property's type and accessors are unchanged. The remark about totals ignoring LooseQty and LooseRate still holds, so it stays beside the Qty setter. A test should record the dependent notifications for a changed and an unchanged Qty, including their order, and do the same for Note.

@@ -50,28 +50,24 @@
     public int Qty
     {
         get => _qty;
-        set
-        {
-            // Only Qty notifies totals; LineTotal is Price times Qty and ignores LooseQty and
-            // LooseRate.
-            if (!SetField(ref _qty, value)) return;
-            // Qty badalne par derived amount aur shown quantity bhi refresh karo.
-            Raise(nameof(LineTotal));
-            Raise(nameof(LineTotalText));
-            Raise(nameof(ShownQty));
-        }
+        // Only Qty notifies totals; LineTotal is Price times Qty and ignores LooseQty and
+        // LooseRate. Qty badalne par derived amount aur shown quantity bhi refresh karo.
+        set => RaiseDependents(SetField(ref _qty, value),
+            nameof(LineTotal), nameof(LineTotalText), nameof(ShownQty));
     }
     private string _note = "";
     public string Note
     {
         get => _note;
-        set
-        {
-            if (!SetField(ref _note, value)) return;
-            Raise(nameof(HasNote));
-        }
+        set => RaiseDependents(SetField(ref _note, value), nameof(HasNote));
     }
     public bool HasNote => !string.IsNullOrWhiteSpace(Note);
+    /// <summary>Raises the dependent properties in order, only if the value changed.</summary>
+    private void RaiseDependents(bool changed, params string[] names)
+    {
+        if (!changed) return;
+        foreach (var name in names) Raise(name);
+    }
     public decimal LineTotal => Price * Qty;
 
     /// <summary>Grid amount column ke liye: rupaye, bina paise ke (100.00 → "₹100").</summary>
